The wizard's numeric variables for step positions are declared without any size, so their precision is whatever a new variable happens to carry. Give WizardStep, StepNumber and AuxIndex an explicit definition of four digits and no decimals, so that every generated form holds steps as whole numbers.

WizardStep, StepNumber and AuxIndex are each built the same way today: a new Variable on the passed VariablesPart, Type set to eDBType.NUMERIC, and then the yield. Nothing states a length or a number of decimals, so the generated definition depends on the defaults of Variable. Those defaults are probably sensible, but this node should not leave them to chance, since a step position is always a whole number and the three variables are presumably compared with and assigned to one another.

I want the size decided in one place. Setting Length and Decimals inline three times would work, but the three definitions could then drift apart, which is the very thing I want to rule out. A small private helper that returns a ready Variable keeps them identical and still gives each yield its own instance. It is static because it needs only the VariablesPart. I set Type first and the size afterwards, in case assigning the type resets the size. Four digits allow positions up to 9999, far more than a wizard will have, and I leave the sign alone because nothing here calls for changing it.

For StepNumber, the present lines yield a variable with Type NUMERIC and an unstated size; the new ones yield Type NUMERIC, Length 4 and Decimals 0. AuxIndex changes in the same way. IsFinish stays a plain BOOLEAN, and WizardData stays LONGVARCHAR. The ids passed to FormVariable are unchanged, so whatever looks the variables up by id still finds them.

The comment calling the first two plain numeric variables has to mention their size. A test should enumerate GetVariables and check type, length and decimals for WizardStep and StepNumber, then do the same for AuxIndex on a form that produces it, and confirm that the three are separate Variable instances. It still has to be checked how existing forms behave if their stored definitions have another size.

@@ -100,12 +100,10 @@
 			var.Type = eDBType.BOOLEAN;
 			// IsFinish is boolean; its id pairs with the IsFinish_{InternalName} template.
 			yield return new FormVariable(var, "IsFinish");
-			var = new Variable(varsPart);
-			var.Type = eDBType.NUMERIC;
-			// WizardStep and StepNumber are both plain numeric variables.
+			var = NewStepCounter(varsPart);
+			// WizardStep and StepNumber are both whole numbers of the same explicit size.
 			yield return new FormVariable(var, "WizardStep");
-			var = new Variable(varsPart);
-			var.Type = eDBType.NUMERIC;
+			var = NewStepCounter(varsPart);
 			yield return new FormVariable(var, "StepNumber");
 			var = new Variable(varsPart);
 			var.Type = eDBType.LONGVARCHAR;
@@ -150,10 +148,19 @@
 				var = new Variable(varsPart);
 				var.Type = eDBType.BOOLEAN;
 				yield return new FormVariable(var, "IsWizardStepAvailable");
-				var = new Variable(varsPart);
-				var.Type = eDBType.NUMERIC;
+				var = NewStepCounter(varsPart);
 				yield return new FormVariable(var, "AuxIndex");
 			}
+		}
+
+		// Builds a new variable that holds a step position: numeric, four digits, no decimals.
+		// The size is set after the type, so that assigning the type cannot override it.
+		private static Variable NewStepCounter(VariablesPart varsPart) {
+			Variable counter = new Variable(varsPart);
+			counter.Type = eDBType.NUMERIC;
+			counter.Length = 4;
+			counter.Decimals = 0;
+			return counter;
 		}
 
 		// Returns true only for a MethodCode fragment whose Name equals method.InternalId. For a
